The agenda day row sizes are hard to read. The default header widths and card heights are bare numbers inside the expressions that choose between them. The header width comes from two conditional expressions chained on one line, and the row height picks a card height in the middle of a sum and spells out the one-card row twice. The header width summary also mentions only -1, although any negative setting gets the default. Make each size and each choice readable by name, and correct that summary. Every returned value and method signature must stay as it is.

The arithmetic here is right, but the way it is written hides what it decides. GetAgendaDayHeaderWidth answers two questions in one line: whether a width has been set, and if not, which default fits the platform. A reader has to recall that the conditional operator groups to the right before seeing that 150 and 60 both belong to the unset case. The other sizes have the same trouble on a smaller scale: 25 stands as the second arm of a conditional in GetAgendaAllDayAppointmentHeight, and 50 is a bare return in GetAgendaAppointmentHeight. Nothing at those spots says that these four numbers are the tunable defaults of the agenda row.

I want the four numbers together at the top of the class as private constants, each with a short summary in the style the methods already use. The two header widths are double, because the method returns double, and the two card heights are float, because their methods return float. The constants can stay private: AgendaAppointmentView obtains these sizes through the methods, so no caller needs a new name. It also stores some results in float variables and others with var, which is a good reason to leave every return type alone.

For the header width I prefer an early return for a width that is set, followed by a single platform choice. I keep the test as width >= 0 and do not turn it round to width < 0. The two differ for NaN: today the comparison is false for NaN and the default is used, while the inverted test would hand NaN back to layout code. Zero is also worth noting, since it counts as a real setting and is returned as 0. The summary says the default applies when the setting is -1, but the condition sends every negative value there, so I word it as negative.

As values, a setting of 80 gives 80 on either platform. A setting of -1 gives 150 on desktop and 60 elsewhere, and -5 off desktop gives 60 too. The present line and the new form agree on all of these; what differs is that the reader now sees which number is the desktop default without parsing a chain.

GetAgendaAppointmentViewHeight has the densest expression. Inside the loop it evaluates isDesktopUI || !appointment.IsAllDay to select the ordinary height, and then adds padding to the outcome in the same statement. The case worth naming is the opposite one: an all-day card off desktop, which is the only card that takes the all-day height. Stating it as appointment.IsAllDay && !isDesktopUI is the exact negation, so swapping the two arms keeps the selection the same. I give the condition and the selected height a local each, and the sum then reads as card plus padding.

The same method writes appointmentHeight + (2 * padding) both as the result for an empty list and as the lower bound in Math.Max. These are one idea, the row that holds a single card, so one local serves both. The expression is still computed from float operands before it widens to double, and each card still has its padding added in float before joining the double total. That order matters to me because fractional paddings could otherwise round differently. For the same reason I leave the loop as a running total and do not recast it as a sum over the list, which would start from zero and add the first padding at another point.

Take a padding of 5, heights of 50 and 25, and a non-desktop layout. An empty list gives 60. A single all-day appointment totals 35 and is raised to 60 by the lower bound. An all-day and a timed appointment give 5 + 30 + 55, which is 90. On desktop, two all-day appointments with the same arguments give 115, since the all-day height is ignored there. The present lines and the new ones yield the same four figures.

A test should pin exactly those figures, along with the header width for 80, 0, -1, -5 and NaN on both platforms, and the all-day height of 50 on desktop against 25 elsewhere. The single all-day card off desktop is the most useful case, because it passes through both the shorter height and the lower bound. Nothing else should need to change, as the signatures and results are untouched.

@@ -6,11 +6,36 @@
     internal static class AgendaViewHelper
     {
         /// <summary>
-        /// Gets the width of the day header: the setting, or the view's own width when the setting is -1.
+        /// The default width of the day header on desktop.
+        /// </summary>
+        private const double DesktopDayHeaderWidth = 150;
+
+        /// <summary>
+        /// The default width of the day header on mobile.
+        /// </summary>
+        private const double MobileDayHeaderWidth = 60;
+
+        /// <summary>
+        /// The height of an appointment card.
+        /// </summary>
+        private const float AppointmentHeight = 50;
+
+        /// <summary>
+        /// The height of an all-day appointment card on mobile.
+        /// </summary>
+        private const float MobileAllDayAppointmentHeight = 25;
+
+        /// <summary>
+        /// Gets the width of the day header: the setting, or the view's own width when the setting is negative.
         /// </summary>
         internal static double GetAgendaDayHeaderWidth(double width, bool isDesktopUI)
         {
-            return width >= 0 ? width : isDesktopUI ? 150 : 60;
+            if (width >= 0)
+            {
+                return width;
+            }
+
+            return isDesktopUI ? DesktopDayHeaderWidth : MobileDayHeaderWidth;
         }
 
         /// <summary>
@@ -18,7 +43,7 @@
         /// </summary>
         internal static float GetAgendaAllDayAppointmentHeight(bool isDesktopUI)
         {
-            return isDesktopUI ? GetAgendaAppointmentHeight() : 25;
+            return isDesktopUI ? GetAgendaAppointmentHeight() : MobileAllDayAppointmentHeight;
         }
 
         /// <summary>
@@ -26,7 +51,7 @@
         /// </summary>
         internal static float GetAgendaAppointmentHeight()
         {
-            return 50;
+            return AppointmentHeight;
         }
 
         /// <summary>
@@ -56,18 +81,21 @@
         /// </summary>
         internal static double GetAgendaAppointmentViewHeight(List<SchedulerAppointment> appointments, float appointmentHeight, float allDayAppointmentHeight, float padding, bool isDesktopUI)
         {
+            double oneCardRowHeight = appointmentHeight + (2 * padding);
             if (appointments.Count == 0)
             {
-                return appointmentHeight + (2 * padding);
+                return oneCardRowHeight;
             }
 
             double height = padding;
             foreach (SchedulerAppointment appointment in appointments)
             {
-                height += (isDesktopUI || !appointment.IsAllDay ? appointmentHeight : allDayAppointmentHeight) + padding;
+                bool useAllDayHeight = appointment.IsAllDay && !isDesktopUI;
+                float cardHeight = useAllDayHeight ? allDayAppointmentHeight : appointmentHeight;
+                height += cardHeight + padding;
             }
 
-            return Math.Max(height, appointmentHeight + (2 * padding));
+            return Math.Max(height, oneCardRowHeight);
         }
     }
 }
